Aborting the control or data channel on the managed UDP adapter does not show through the adapter itself. The session stays up for the other channels, so the aborted channel still reports Open, connecting on it still succeeds, and a receive can hand out the rest of a half-read frame. Code that treats the adapter as a WebSocket can't tell that its channel is gone. After an abort, an otherwise open channel should report Aborted, connecting should fail, and receives should fail with the closed-prematurely WebSocketException, including one whose frame arrives after the abort. Other channels must be unaffected.

The adapter's job is to make one channel of a shared session look like a WebSocket of its own. That illusion breaks at Abort. Only the view channel tears down the whole session, and the comment there says other channels are detached locally. State, however, is simply _session.State, so it describes the session and never the channel. Once the control channel is aborted while the session is healthy, its adapter still says Open.

ConnectAsync inherits the mistake, because its only test is whether State is Open. On a detached channel of a live session it completes as if nothing had happened. The comment there wants repeated calls on a live connection to be harmless, and I agree with that, but a channel the caller has deliberately aborted is a different case. A real WebSocket does not come back after Abort, and the caller should hear about it here and not at some later read.

The receive side has its own form of the problem. _pending holds the unread rest of a frame that was larger than the caller's buffer, and ReceiveAsync looks at it before anything else. Abort never touches that remainder and nothing tells ReceiveAsync about the abort, so the next read happily serves bytes from a message the caller has given up on. This holds for the view channel as well: even with the session torn down, the leftover comes from the adapter's own field and the session is not consulted.

Take a 3000-byte control frame and a 1024-byte buffer. The first receive copies 1024 bytes and keeps the rest. If Abort is called now, State is still Open under the present code, and the next receive computes available as 1976 and take as 1024, so it returns another 1024 bytes. With the change, State gives Aborted as long as the session itself is Open, and that second receive drops the remaining 1976 bytes and throws a WebSocketException with ConnectionClosedPrematurely. ConnectAsync throws the same error code through its existing check.

The adapter has to remember the abort itself, since the session's state cannot express it for one channel. I'll keep a volatile flag, _aborted, set at the start of Abort before the session is called. The order matters: if detaching wakes a waiting reader, that reader must already find the flag set. The flag is volatile because Abort is probably called from a different thread than the one sitting in the receive loop.

The obvious shortcut is to clear _pending inside Abort, and I don't want it. Abort could then null the field while a receive is between testing it and using its length, which would need a lock around the whole buffer handling. It would also be incomplete, because a receive already waiting on the session could store a fresh remainder after the abort. Leaving the buffer to the receiving side and letting Abort only raise the flag avoids both. The cost is that an abandoned remainder stays referenced until the next receive or until the adapter is collected, which is acceptable for a single frame.

So the flag is tested twice in ReceiveAsync: on entry, before the remainder is considered, and again once the session has delivered a frame. The second test covers an abort that lands during the wait. Say a 200-byte frame arrives just after the control channel is aborted: today it is copied out as a normal message, and with the change it is discarded and the receive throws. If the session ends the wait with an exception of its own, that exception still propagates as it does now. Both tests share a small helper, ThrowIfAborted, which also releases the remainder.

For State I only replace Open. If the session already reports something else, such as Closed, that value is more informative than a blanket Aborted and callers may depend on it, so it passes through. AuthenticatedPeerClose keeps asking the session, so the distinction between a peer's close and a local abort is not disturbed. The flag belongs to one adapter, and the session creates separate adapters for view, control and data, so aborting control does not change what the data adapter reports.

Two limits are deliberate. Sending is left to the session's own rules; a caller that checks State before sending will now stop on its own. And an adapter whose channel was not itself aborted can still drain its remainder after the session ends, because those bytes were properly received. What still has to be checked is whether any caller aborts a control or data adapter and then connects on the same instance expecting it to work. That seems unlikely, as detaching is probably one-way, but it would now fail.

Tests should pin down the half-read case: read part of an oversized control frame, abort, then expect Aborted from State, a failing ConnectAsync and a failing receive. A second test should abort while a receive is waiting and make sure no frame comes out afterwards. A third should abort control and confirm that the data adapter still reports Open and still finishes a half-read frame of its own. Finally, calling ConnectAsync twice on a channel that was never aborted must keep completing quietly.

@@ -10,10 +10,16 @@
     private readonly ManagedRelayChannel _channel;
     /// <summary>
     /// Holds the unread rest of a frame that was larger than the caller's buffer. It is drained
-    /// before the session is read again, so frames never interleave.
+    /// before the session is read again, so frames never interleave. Only the receiving side
+    /// touches it; after an abort the next receive drops it instead of handing it out.
     /// </summary>
     private byte[]? _pending;
     private int _pendingOffset;
+    /// <summary>
+    /// Set once this channel has been aborted. The session cannot tell us, because it stays open
+    /// for the other channels. Volatile, since Abort may run while a receive is waiting.
+    /// </summary>
+    private volatile bool _aborted;
 
     public ManagedUdpChannelTransport(ManagedUdpSession session, ManagedRelayChannel channel)
     {
@@ -23,7 +29,16 @@
 
     public bool AuthenticatedPeerClose => _session.WasClosedByPeer(_channel);
 
-    public WebSocketState State => _session.State;
+    public WebSocketState State
+    {
+        get
+        {
+            // An aborted channel must not look open just because the session lives on. Any other
+            // session state is more specific than the local abort and is passed through.
+            var state = _session.State;
+            return _aborted && state == WebSocketState.Open ? WebSocketState.Aborted : state;
+        }
+    }
 
     public void Configure(Uri endpoint, LeaseCredentials lease, string? viewGrant = null)
     {
@@ -34,7 +49,8 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
         // Keep this method trivially completed: calling it twice (caller paranoia, retry)
-        // should not throw spurious "already connected".
+        // should not throw spurious "already connected". An aborted channel is no longer Open,
+        // so it fails here even while the session still serves the other channels.
         if (State != WebSocketState.Open)
         {
             throw new WebSocketException(WebSocketError.ConnectionClosedPrematurely);
@@ -52,6 +68,8 @@
 
     public async ValueTask<ValueWebSocketReceiveResult> ReceiveAsync(Memory<byte> buffer, CancellationToken cancellationToken)
     {
+        ThrowIfAborted();
+
         if (_pending is not null)
         {
             var available = _pending.Length - _pendingOffset;
@@ -72,6 +90,10 @@
 
         // Every frame is reported as Binary, whatever message type the sender passed.
         var frame = await _session.ReceiveAsync(_channel, cancellationToken).ConfigureAwait(false);
+
+        // The channel may have been aborted while we waited; its frame must not surface any more.
+        ThrowIfAborted();
+
         var toCopy = Math.Min(frame.Length, buffer.Length);
         frame.AsMemory(0, toCopy).CopyTo(buffer);
         if (frame.Length > toCopy)
@@ -83,8 +105,27 @@
         return new ValueWebSocketReceiveResult(toCopy, WebSocketMessageType.Binary, _pending is null);
     }
 
+    /// <summary>
+    /// Fails a receive on an aborted channel and releases the rest of a half-read frame.
+    /// Called from the receiving side only, so the held frame needs no lock.
+    /// </summary>
+    private void ThrowIfAborted()
+    {
+        if (!_aborted)
+        {
+            return;
+        }
+
+        _pending = null;
+        _pendingOffset = 0;
+        throw new WebSocketException(WebSocketError.ConnectionClosedPrematurely);
+    }
+
     public void Abort()
     {
+        // Set first, so that a receive woken by the calls below already sees the abort.
+        _aborted = true;
+
         // Only the view channel tears down the whole session; other channels are detached locally.
         if (_channel == ManagedRelayChannel.View)
         {
